The keys that NovaChave produces for test documents are not valid access keys. The 44th digit of an NF-e or CT-e key is a modulo-11 check digit over the first 43, but the helper draws it at random, so about nine keys in ten carry a wrong one. The SEFAZ services can reject such a document for a bad check digit before they look at what the test meant to exercise. The keys should have a correct check digit, and the random draws must stay sound when test classes run in parallel.

NovaChave starts from the cUF the caller passes, "43" or "50" in the tests, and appends sorteio.Next(10) until the string has 44 characters. All 42 positions after the UF are random, including the last one. In a real access key the last position is not free. It is a check digit computed modulo 11 over the 43 digits before it. A random last digit therefore matches the correct one only by chance, about one time in ten.

This matters because of what these keys are for. The CT-e and NF-e tests build signed documents around NovaChave keys, send them in lots, and then consult or cancel them. Some of them expect a specific answer: a consultation of a fresh key asserts cStat "217" (not in the database), and the NF-e cancellation test does the same for a key from UF "50". A service that checks the key's check digit before it searches for the document answers with a different rejection, and the test then fails for a reason that has nothing to do with the service under test. For the lots it is worse, since an authorization test could see the whole document rejected. The failure is random, which makes it look like flakiness on the SEFAZ side.

The remedy belongs in NovaChave itself. Each caller only wants "a fresh key for this UF", so the helper should return one that is well formed. NovaChave will draw 41 random digits after a two-digit cUF, which gives the 43 digits the check digit covers, and then append the computed digit as the 44th. I factor the computation into a small public method, DigitoVerificador, which takes a key and returns the digit for its first 43 characters. It is public so that a test can assert that chave[43] matches it without repeating the algorithm. Nothing existing is renamed, and NovaChave keeps its signature and its 44-character result that starts with the cUF.

The algorithm is the usual modulo 11 of these documents. Weights 2 through 9 are applied from the rightmost of the 43 digits leftwards, starting again at 2 after 9. The products are summed and the remainder of the sum divided by 11 is taken. A remainder of 0 or 1 gives the digit 0, and any other remainder r gives 11 - r. I loop from index 42 down to 0 and cycle the weight with a simple conditional instead of computing it from the index. That keeps the code close to how the rule is stated.

A worked example shows the difference. Take cUF "43" followed by 41 zeros. Only the first two positions contribute. Index 1 is 41 places from the right end, so its weight is 2 + 41 % 8 = 3. Index 0 gets 2 + 42 % 8 = 4. The sum is 4·4 + 3·3 = 25, and 25 % 11 = 3, so the digit is 11 - 3 = 8 and the key ends in 8. The present code would have put whatever sorteio.Next(10) returned in that place. With truly random middle digits the same holds: the present code leaves the last digit uniform over 0 to 9, and the new code fixes it to the one correct value.

The edges need some thought. The existing comment promises that a cUF of 44 characters or more comes back unchanged, and I keep that with an early return, so a caller who passes a whole key gets it untouched and unchecked, as today. A 43-character input used to get one random digit and now gets its check digit, which is the point. Inputs shorter than two characters still work, since the loop simply draws more random digits. DigitoVerificador reads exactly indices 0 to 42, so it needs at least 43 characters. NovaChave always gives it that. A direct caller with a shorter string gets an index exception, which I consider an honest answer. I do not add a guard for non-digit characters. Every caller passes a numeric UF code, and NovaChave itself appends only digits.

The second weakness sits in the same line. sorteio is a single static System.Random shared by every test. xUnit runs test classes in parallel by default, and both the CT-e and the NF-e test classes call NovaChave, so two threads can be inside sorteio.Next at once. Random is documented as not thread-safe. Concurrent use can corrupt its internal state, and it is known to degrade into returning zeros from then on. The key would then become the cUF followed by zeros, the same key for every later test, and "each test sends a new document" would no longer hold. Probably this has only stayed hidden because the calls are short. I guard the draws with a lock on a dedicated readonly object, trava, held around the loop that fills the 41 random digits. Computing the check digit does not touch shared state, so it runs outside the lock.

I considered a per-thread Random or creating a new Random per call. A new instance per call can repeat seeds when calls are close together on older runtimes. A ThreadStatic field needs lazy initialization on each thread and more code than the problem deserves. A lock costs nothing at the rate tests draw keys, and it keeps the existing field exactly as it is.

I considered going further and giving the key its real structure of year and month, CNPJ, model, series and number. Callers only pass the UF, and some services might check those parts too. But that would mean choosing the model per caller, which NovaChave cannot know, and it would change the contract the tests rely on. The check digit is the part of the key that is purely a function of the rest, so it can be made right without changing any caller.

Comments have to follow the code. The header says NovaChave "invents a 44-digit key", which stays true but now should say the key is random except for its check digit. The example inside NovaChave currently says "42 random digits appended, giving 44 characters", which becomes false. It will now say 41 random digits and then the check digit. I also document on the field why sorteio is only touched under trava, so nobody later adds a draw outside the lock.

A test should pin down three things. NovaChave("43") has length 44, starts with "43" and consists only of digits. Its last character equals DigitoVerificador of itself. DigitoVerificador of "43" plus 41 zeros is 8, a value computed by hand above that does not depend on the random draws. A further check could call NovaChave from several threads and assert that the keys are distinct, though that test is probabilistic and mostly documents the intent.

@@ -2,7 +2,8 @@
  * Builds the test fixtures once per run: a fresh temp folder, plus a valid and an expired
  * self-signed PFX made by shelling out to openssl. Its helpers sign XML and call the IxreLor
  * services through ref arguments with a fixed homologation environment. Valor reads a tag from a
- * response, and NovaChave invents a 44-digit key so that each test sends a new document.
+ * response, and NovaChave invents a 44-digit key, random but for its modulo-11 check digit, so
+ * that each test sends a new document whose key the services still accept as well formed.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,12 @@
         /// Its validity ended in the past, which the expired-certificate tests rely on.
         /// </summary>
         public static readonly string Vencido = GerarPfx("vencido", "20200101000000Z", "20210101000000Z");
+        /// <summary>
+        /// Random is not safe for concurrent use and test classes run in parallel, so every draw
+        /// from sorteio takes trava first; otherwise its state can break and keys stop being new.
+        /// </summary>
         static readonly Random sorteio = new Random();
+        static readonly object trava = new object();
 
         public delegate bool Servico(ref string UF, ref string xcodUF, ref string tipoAmb, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string xmlIN, ref string resposta);
         public delegate bool ServicoModelo(ref string UF, ref string xcodUF, ref string tipoAmb, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string xmlIN, ref string resposta, ref string Modelo);
@@ -101,14 +107,40 @@
             return nos.Count == 0 ? null : nos[0].InnerText;
         }
 
-        /// <summary>Chave de acesso de 44 dígitos da UF, sorteada para cada documento de teste.</summary>
+        /// <summary>
+        /// Chave de acesso de 44 dígitos da UF, sorteada para cada documento de teste, com o
+        /// dígito verificador correto na última posição.
+        /// </summary>
         public static string NovaChave(string cUF)
         {
-            // Example: cUF "43" gets 42 random digits appended, giving 44 characters. A cUF of 44
-            // characters or more is returned unchanged.
+            // Example: cUF "43" gets 41 random digits appended, giving the 43 digits that the
+            // check digit covers, and then its check digit as the 44th character. A cUF of 44
+            // characters or more is returned unchanged, as it already is a whole key.
+            if (cUF.Length >= 44) return cUF;
             string chave = cUF;
-            while (chave.Length < 44) chave += sorteio.Next(10);
-            return chave;
+            lock (trava)
+            {
+                while (chave.Length < 43) chave += sorteio.Next(10);
+            }
+            return chave + DigitoVerificador(chave);
+        }
+
+        /// <summary>
+        /// Dígito verificador (módulo 11) das 43 primeiras posições de uma chave de acesso.
+        /// </summary>
+        public static int DigitoVerificador(string chave)
+        {
+            // Weights 2 to 9 run from the 43rd digit leftwards and start again at 2 after 9. A
+            // remainder of 0 or 1 gives the digit 0, any other remainder r gives 11 - r. For "43"
+            // followed by 41 zeros the sum is 4*4 + 3*3 = 25, the remainder 3 and the digit 8.
+            int soma = 0, peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 }
